When a custom format prints a value's type with `Vt`, callers have no say in how the type is written, although `V` accepts a parameter for the value. Generic types are hard to read that way. Let format authors write `Vt(n)` for a readable name without namespaces and `Vt(N)` for the same name with them, generic arguments spelled out, as in `List<String>`. Any other non-empty parameter should raise a `FormatException`. Plain `Vt` must print what it prints today. A parenthesis directly after `Vt` now starts a parameter, so literal ones there need escaping.

The two custom specifiers are registered side by side but are not equal. `V()` is declared with parentheses, and its callback receives a parameter that goes on to `StringUtilities.FormatValue`. `Vt` is declared without them, its callback has no parameter at all, and the value type always goes to `StringUtilities.FormatObject` with a null format. The comment above it says exactly that. So a format author can shape the value but not the type beside it.

That matters most for generic types. With a null format, `FormatObject` probably ends in the type's own text, which for a list of strings is `System.Collections.Generic.List`1[System.String]`. In a one-line result message that is mostly noise. Writing `Vt(n)` today does not help: the specifier has no parameter, so the parenthesised part is probably copied out as literal text after the type.

The natural fix is to register the specifier as `Vt()`, using the same three-argument callback that `V()` already uses. Simply passing the parameter through to `FormatObject` would be shorter, but `Type` does not implement `IFormattable`, so a format string would most likely have no effect. The names have to be built here. I take `N` for the name with namespaces and `n` for the one without, so the longer form has the capital letter.

For a `List<string>`, `Vt(n)` gives `List<String>` and `Vt(N)` gives `System.Collections.Generic.List<System.String>`. A dictionary from `string` to `int[]` gives `Dictionary<String, Int32[]>` with `n`, because the generic arguments and the array element type go through the same routine. I keep the reflection names such as `Int32` and do not map them to C# keywords; this is a type name for a message, not source code.

Nested types need care. For `Dictionary<string, int>.Enumerator`, reflection reports the two arguments on `Enumerator` itself, whose own name has no arity suffix. Walking `DeclaringType` and joining the stripped names with a plus sign, then writing all arguments once at the end, gives `Dictionary+Enumerator<String, Int32>`. It does not show which level owns which argument, but nothing is lost and the code stays small. Arrays are handled first, and the rank decides the commas, so a two-dimensional `int` array becomes `Int32[,]`. A type in the global namespace gets no leading dot.

A missing or empty parameter keeps the existing call with its null format, so plain `Vt` should print what it does now. This relies on the format parser accepting a specifier declared with parentheses when none are written, which is probably how it works but should be confirmed by a test. If the value type is null, there is no name to build, so `Vt(n)` also falls back to that same call. An unknown parameter such as `x` throws a `FormatException` whether or not there is a type, so a typo does not stay hidden until a result happens to carry a value. One visible consequence is that a literal parenthesis placed directly after `Vt` is now read as a parameter and has to be escaped.

`ValueResult` keeps a single static `ValueResultFormatter` and hands it out through a property, so one instance serves many results. Both helpers are therefore static and work only on their arguments, leaving no state to share between calls. The comment about `Vt` taking no parameter becomes false and has to be rewritten, and the class documentation is the right place to tell format authors about the two letters.

Tests should pin plain `Vt` against its current output, both letters for a simple type, a generic one, a nested generic one and arrays of rank one and two, the fallback for a null value type with `n`, and the exception for `Vt(x)`. One format that combines `V` with `Vt(n)` would also show that the parser still tells the two specifiers apart.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Runtime.InteropServices;
 
 using BriviNex.BaseLib.Utilities;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Can be used to format a <see cref="ValueResult"/> object.
     /// </summary>
+    /// <remarks>
+    /// The Vt specifier accepts an optional parameter: Vt(N) prints a readable type name with
+    /// namespaces and Vt(n) prints it without them.
+    /// </remarks>
     [ComVisible(false)]
     public class ValueResultFormatter : OperationResultFormatter
     {
@@ -61,9 +66,46 @@
 
             // Custom specifiers
             this.DefineCustomSpecifier<ValueResult>("V()", (arg, parameter, formatProvider) => StringUtilities.FormatValue(formatProvider, parameter, arg.Value));
-            // Vt takes no parameter, unlike V(), so the value type is always formatted with a null
-            // format.
-            this.DefineCustomSpecifier<ValueResult>("Vt", (arg, formatProvider) => StringUtilities.FormatObject(formatProvider, null, arg.ValueType));
+            // The parameter of Vt() selects the form of the type name. Without one, the value type is
+            // formatted with a null format.
+            this.DefineCustomSpecifier<ValueResult>("Vt()", (arg, parameter, formatProvider) => FormatValueType(formatProvider, parameter, arg.ValueType));
+        }
+
+        private static string FormatValueType(IFormatProvider formatProvider, string parameter, object valueType)
+        {
+            var hasParameter = !string.IsNullOrEmpty(parameter);
+            if (hasParameter && parameter != "N" && parameter != "n")
+            {
+                throw new FormatException("The value type format '" + parameter + "' is not supported.");
+            }
+
+            var type = valueType as Type;
+            return hasParameter && type != null
+                ? GetTypeName(type, parameter == "N")
+                : StringUtilities.FormatObject(formatProvider, null, valueType);
+        }
+
+        private static string GetTypeName(Type type, bool withNamespace)
+        {
+            if (type.IsArray)
+            {
+                return GetTypeName(type.GetElementType(), withNamespace) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // A nested type also reports the generic arguments of its enclosing types, so all
+            // arguments are written once, after the innermost name.
+            var name = type.Name.Split('`')[0];
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = outer.Name.Split('`')[0] + "+" + name;
+            }
+            if (withNamespace && !string.IsNullOrEmpty(type.Namespace))
+            {
+                name = type.Namespace + "." + name;
+            }
+            return type.IsGenericType
+                ? name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), argument => GetTypeName(argument, withNamespace))) + ">"
+                : name;
         }
     }
 }
